The indexes of a table have no dependable order. The collection enumerates in whatever order its lookup storage happens to give, so after an index is removed and another added, the newcomer can turn up in the middle or at the front. Anything that walks the indexes, for example to create them, should see the order in which they were added, in every way of listing or copying them.

Callers should also be able to read an index by position, ask for its position, and place one at a chosen position. Name matching stays case-insensitive. Removing an index during enumeration may now always fail, as adding does.

The collection keeps its indexes in a single `Dictionary<string, DataIndex>` built with `StringComparer.OrdinalIgnoreCase`, and every listing goes straight to it. `GetEnumerator` hands out the enumerator of `Indexes.Values`, the key/value enumeration hands out the dictionary's own enumerator, `Keys` and `Values` return the dictionary's collections, and `CopyTo` copies from `Indexes.Values`. None of these promises an order, because a dictionary documents its enumeration order as unspecified.

In practice it looks ordered for as long as nothing is removed, which makes the weakness easy to miss. Take an empty collection and add `IX_A`, `IX_B` and `IX_C`. Enumeration gives them in that order. Now remove `IX_A` and add `IX_D`. The usual dictionary implementation reuses the freed slot, so enumeration gives `IX_D`, `IX_B`, `IX_C`. What I want is `IX_B`, `IX_C`, `IX_D`, the order in which the surviving indexes arrived.

This matters because the collection belongs to a table. The extension method `Indexes(this DataTable)` keeps one in the table's extended properties and creates it when there is none, so it serves as part of the table's schema. Code that turns it into index definitions probably enumerates it, and the same edits to a schema should not yield a shuffled sequence that depends on storage details. Nor is there any way to say that one index belongs before another, since `Add` only takes the index itself.

I keep the dictionary, because lookup by name and rejection of duplicates are what it does well, and put a `List<string>` of names beside it. The list owns the order and the dictionary owns the instances. Every listing then walks `Names` and fetches each `DataIndex` from `Indexes`. Sorting by name would also be stable, but it would reorder collections that today come out in the order they were filled, and it would leave no room for deliberate placement.

I considered a list of `DataIndex` instances in place of the names. The trouble is that the dictionary key is the name as it was when the index was added, and the key/value enumeration exposes that key. Whether `IndexName` can change later still has to be checked in `DataIndex`. A list of the names used as keys gives the same keys as today either way, and it cannot drift from the dictionary.

All insertion goes through one method, `Insert`. It carries the two checks that `Add` makes today, null and a foreign table, in the same order and with the same exceptions, and then checks that the position lies between 0 and the current count. `Add` becomes an insertion at `Names.Count`. The dictionary is filled before the list, so a duplicate name throws before the list is touched. With `IX_A` present, adding another index called `ix_a` still throws from the dictionary, and `Names` still holds one entry.

Reading by position and asking for a position follow naturally. The integer indexer takes the name at that position and looks it up, so a position outside the list raises the list's own out-of-range exception. `IndexOf` compares instances with the default equality comparer and returns -1 when nothing matches, null included. I do not declare a further list interface on the class: it already enumerates both as `DataIndex` and as key/value pairs, and another generic collection interface would only widen that double identity without serving the need.

`Remove` keeps its two conditions: the item must be contained, and the dictionary must accept removal of its `IndexName`. Only when both hold does the name leave `Names`, matched by the same case-insensitive comparison the dictionary uses. That keeps the two structures in step even if the casing of the name differs from the stored key. A removal that returns false today returns false afterwards and changes nothing. `Clear` has to empty both structures, otherwise enumeration would ask the dictionary for names it no longer knows.

`Keys` needs more care than it first seems. Its declared type is `IEnumerable<string>`, but the object behind it today is the dictionary's key collection, and LINQ's `Contains` uses a collection's own `Contains` when there is one. So with `IX_A` stored, `Keys.Contains("ix_a")` is true at present. Returning the plain list, or an ordinary read-only wrapper around it, would compare ordinally and answer false without any warning.

To avoid that I return a small read-only view, `NameView`, derived from `ReadOnlyCollection<string>`. It re-implements `ICollection<string>` so that `Contains` asks the dictionary through `ContainsKey`, while enumeration comes from the ordered list. The same call still gives true. The view is live and refuses modification, which is also how the dictionary's key collection behaves, so nobody can reach the internal list through a cast to a collection interface and break the pairing.

`CopyTo` gathers the ordered values into a list and lets that list do the copying. A null array, a negative start and too little room are all rejected before anything is written. The one difference is a start beyond the end of the array: the dictionary's value collection reports it as `ArgumentOutOfRangeException`, whereas the list raises only the more general `ArgumentException`. An explicit check ahead of the copy keeps the more specific type.

One difference during enumeration I accept. The list's enumerator fails when the list changes underneath it, for removal as much as for addition. Older runtimes treat a dictionary the same way, but newer ones tolerate removal from a dictionary while it is being enumerated. A loop that removes indexes as it goes would therefore fail everywhere afterwards, and should walk a copy instead. I could hide this by enumerating a snapshot, but then an addition in mid-loop would pass unnoticed where it raises an exception today.

The cost is modest. Lookup by name is untouched, listing adds one hash lookup per element, and removal and insertion in the middle shift a list of names. A table rarely has more than a handful of indexes, so keeping a position map as well would be more machinery than the problem deserves.

Tests should pin the sequence above: add `IX_A`, `IX_B`, `IX_C`, remove `IX_A`, add `IX_D`, and expect `IX_B`, `IX_C`, `IX_D` from direct enumeration, the key/value enumeration, `Keys`, `Values` and `CopyTo` alike. Further cases should insert at 0 and at the count, reject -1 and the count plus one, and check that a rejected duplicate leaves the order and the count as they were. One more should hold `Keys.Contains` to ignoring case, and another should fill the collection again after `Clear`.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace Mivotor.Chromeleon.Data.Server
 {
 	/// <summary>
-	/// Provides a container for instances of <see cref="DataIndex"/>.
+	/// Provides a container for instances of <see cref="DataIndex"/>. The indexes keep the order
+	/// in which they were added, unless they were inserted at a specific position.
 	/// </summary>
 	public class DataIndexCollection : ICollection<DataIndex>, IReadOnlyDictionary<string, DataIndex>
 	{
@@ -28,6 +31,7 @@
 			// Index names are matched ignoring case, so names differing only in case collide on
 			// Add.
 			Indexes = new Dictionary<string, DataIndex>(StringComparer.OrdinalIgnoreCase);
+			Names = new List<string>();
 			Table = table;
 		}
 
@@ -46,7 +50,7 @@
 		/// <returns>An enumerator that iterates through the collection.</returns>
 		public IEnumerator<DataIndex> GetEnumerator()
 		{
-			return Indexes.Values.GetEnumerator();
+			return Values.GetEnumerator();
 		}
 
 		#endregion
@@ -63,6 +67,119 @@
 		/// </summary>
 		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
 		public void Add(DataIndex item)
+		{
+			Insert(Names.Count, item);
+		}
+
+		/// <summary>
+		/// Removes all indexes from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			Indexes.Clear();
+			Names.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether an index is contained in the collection.
+		/// </summary>
+		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
+		/// <returns>True if the index exists in the collection. Otherwise false.</returns>
+		public bool Contains(DataIndex item)
+		{
+			// A linear search over the values, using DataIndex equality rather than the name.
+			return Indexes.Values.Contains(item);
+		}
+
+		/// <summary>
+		/// Copies the indexes to an array.
+		/// </summary>
+		/// <param name="array">The destination array.</param>
+		/// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+		public void CopyTo(DataIndex[] array, int arrayIndex)
+		{
+			// The list below would only raise a plain ArgumentException for this case.
+			if (array != null && arrayIndex > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			Values.ToList().CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Removes a <see cref="DataIndex"/> instance from the collection.
+		/// </summary>
+		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
+		/// <returns>True if the index was successfully removed. Otherwise false.</returns>
+		public bool Remove(DataIndex item)
+		{
+			// The value check comes first, so a different index with the same name is not removed.
+			if (!Contains(item) || !Indexes.Remove(item.IndexName))
+			{
+				return false;
+			}
+
+			Names.RemoveAll(name => StringComparer.OrdinalIgnoreCase.Equals(name, item.IndexName));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the number of elements contained in the collection.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return Indexes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection is read-only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				// This always returns false for the underlying dictionary, so the collection is
+				// always writable through Add, Remove and Clear.
+				return Indexes.IsReadOnly;
+			}
+		}
+		#endregion
+
+		#region Access by position
+
+		/// <summary>
+		/// Gets the <see cref="DataIndex"/> instance at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position.</param>
+		/// <returns>The <see cref="DataIndex"/> at the position <paramref name="index"/>.</returns>
+		public DataIndex this[int index]
+		{
+			get
+			{
+				return Indexes[Names[index]];
+			}
+		}
+
+		/// <summary>
+		/// Determines the position of an index in the collection.
+		/// </summary>
+		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
+		/// <returns>The zero-based position, or -1 if the index is not in the collection.</returns>
+		public int IndexOf(DataIndex item)
+		{
+			return Names.FindIndex(name => EqualityComparer<DataIndex>.Default.Equals(Indexes[name], item));
+		}
+
+		/// <summary>
+		/// Inserts an index at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position. The number of elements appends the index.</param>
+		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
+		public void Insert(int index, DataIndex item)
 		{
 			if (item == null)
 			{
@@ -76,80 +193,24 @@
 				throw new ArgumentException();
 			}
 
-			// Throws on a duplicate name, including one that differs only in case.
+			if (index < 0 || index > Names.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Throws on a duplicate name, including one that differs only in case. This has to
+			// happen before the name is given a position.
 			Indexes.Add(item.IndexName, item);
-		}
-
-		/// <summary>
-		/// Removes all indexes from the collection.
-		/// </summary>
-		public void Clear()
-		{
-			Indexes.Clear();
-		}
-
-		/// <summary>
-		/// Determines whether an index is contained in the collection.
-		/// </summary>
-		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
-		/// <returns>True if the index exists in the collection. Otherwise false.</returns>
-		public bool Contains(DataIndex item)
-		{
-			// A linear search over the values, using DataIndex equality rather than the name.
-			return Indexes.Values.Contains(item);
-		}
-
-		/// <summary>
-		/// Copies the indexes to an array.
-		/// </summary>
-		/// <param name="array">The destination array.</param>
-		/// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
-		public void CopyTo(DataIndex[] array, int arrayIndex)
-		{
-			Indexes.Values.CopyTo(array, arrayIndex);
-		}
-
-		/// <summary>
-		/// Removes a <see cref="DataIndex"/> instance from the collection.
-		/// </summary>
-		/// <param name="item">A <see cref="DataIndex"/> instance.</param>
-		/// <returns>True if the index was successfully removed. Otherwise false.</returns>
-		public bool Remove(DataIndex item)
-		{
-			// The value check comes first, so a different index with the same name is not removed.
-			return Contains(item) && Indexes.Remove(item.IndexName);
-		}
-
-		/// <summary>
-		/// Gets the number of elements contained in the collection.
-		/// </summary>
-		public int Count
-		{
-			get
-			{
-				return Indexes.Count;
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether the collection is read-only.
-		/// </summary>
-		public bool IsReadOnly
-		{
-			get
-			{
-				// This always returns false for the underlying dictionary, so the collection is
-				// always writable through Add, Remove and Clear.
-				return Indexes.IsReadOnly;
-			}
-		}
+			Names.Insert(index, item.IndexName);
+		}
+
 		#endregion
 
 		#region IReadOnlyDictionary<string, DataIndex>
 
 		IEnumerator<KeyValuePair<string, DataIndex>> IEnumerable<KeyValuePair<string, DataIndex>>.GetEnumerator()
 		{
-			return Indexes.GetEnumerator();
+			return Names.Select(name => new KeyValuePair<string, DataIndex>(name, Indexes[name])).GetEnumerator();
 		}
 
 		/// <summary>
@@ -194,7 +255,7 @@
 		{
 			get
 			{
-				return Indexes.Keys;
+				return new NameView(Names, Indexes);
 			}
 		}
 
@@ -205,11 +266,36 @@
 		{
 			get
 			{
-				return Indexes.Values;
+				return Names.Select(name => Indexes[name]);
 			}
 		}
 
 		private IDictionary<string, DataIndex> Indexes { get; set; }
+
+		/// <summary>
+		/// Gets or sets the keys of <see cref="Indexes"/> in the order of the collection.
+		/// </summary>
+		private List<string> Names { get; set; }
+
+		/// <summary>
+		/// Read-only view of the ordered index names.
+		/// </summary>
+		private sealed class NameView : ReadOnlyCollection<string>, ICollection<string>
+		{
+			private readonly IDictionary<string, DataIndex> indexes;
+
+			public NameView(IList<string> names, IDictionary<string, DataIndex> indexes)
+				: base(names)
+			{
+				this.indexes = indexes;
+			}
+
+			// The list of names would compare case-sensitively, the dictionary does not.
+			bool ICollection<string>.Contains(string item)
+			{
+				return indexes.ContainsKey(item);
+			}
+		}
 		#endregion
 	}
 }
